Slider rows in the Companion settings can only be set by moving the slider. The track may be as narrow as 120 pixels, so on a wide range with a small step one pixel covers several steps, and landing on an exact value is luck.

Give every slider row a way to go one step down or one step up with a single press, next to the slider. Each press should be stored, shown in the readout and reported to the panel just as a finished drag is. A direction with nowhere left to go, or a disabled row, should not accept presses. Toggle rows stay as they are.

The slider branch of SettingRow lays out three columns: a title, a star-sized Slider and a readout in the mono font. The slider takes its range from row.Min and row.Max, its StepFrequency from row.Step and its starting Value from row.Get(). Its MinWidth is 120, so in a tight panel the track can be about that wide, and a wide panel is the only thing that makes it more precise.

That width is the cause of the problem. Take a row running from 0 to 500 with a step of 1. On a 120-pixel track each pixel stands for a little over four steps, so a user who wants 300 can probably get 298 or 302 by dragging but has no dependable way to reach 300 with a pointer. StepFrequency does not help, since it only decides which values are legal, not which ones the hand can reach.

The natural remedy is a small button on each side of the slider that moves it by exactly one step. The drag stays the coarse control and the buttons finish the job. I prefer this to raising MinWidth, because no reasonable width gives 500 steps a few pixels each, and a wider minimum would push against every panel that hosts these rows.

I also consider turning the readout into an input field. The trouble is that it shows row.Text, the row's own formatting, while Get and Set deal in raw numbers. A row could store 0.3 and display a percentage, and nothing in this method knows how to turn typed text back into the stored number. Stepping needs only Min, Max and Step, which the slider already holds.

A press should not have its own write path. Assigning slider.Value raises ValueChanged, and that handler already calls row.Set and refreshes value.Text. So the local Nudge function only assigns the new Value and then invokes changed. Storage and readout follow from the handler a drag uses, which means the two ways of editing cannot drift apart in what they store.

The changed callback needs explicit attention. Today the slider raises it from PointerCaptureLost, so a drag reports once at its end. A press on a separate button never gives the slider pointer capture, so relying on that event would store the value without telling the panel. Nudge therefore invokes changed itself, once per press, after the value is in place. The devices pane passes its Queue method here, so it hears about a nudge as it hears about a finished drag.

That callback is also why I use a plain Button and not a RepeatButton. Holding a repeating button would raise changed many times, and if Queue rebuilds the pane, as it probably does, the button could disappear under the pointer in the middle of a hold. One press, one step, one notification is easy to predict. Whether keyboard focus survives such a rebuild still has to be checked in the running app.

The arithmetic deserves its own function, StepTarget, because adding Step to the current value is not quite right. The stored value may not lie on a step. With a range of 0 to 500, a step of 5 and a stored 47, plain addition gives 52, 57 and so on, never a multiple of 5. I measure the position from the minimum in steps and go to the neighbouring whole one: 47 is position 9.4, so up gives 50 and down gives 45.

Fractional steps bring in rounding. With a minimum of 0, a step of 0.1 and a value of 0.3, the division comes out just below 3 in doubles. A bare floor plus one would pick index 3, which is 0.3 again to the eye, and the press would seem dead. A tolerance of one millionth of a step makes the position count as 3, so up goes to index 4, or 0.4, and down to index 2, or 0.2.

The ends need clamping, since a range need not be a whole number of steps. From 0 to 100 in steps of 30, going up from 90 computes 120 and is held at 100. Going down from 100 starts at a position of about 3.33, rounds up to 4, subtracts one and lands on 90. I read the limits from the slider and not from the row, so the calculation works with the same bounds the control enforces on its Value.

RefreshSteps decides availability by asking the same function. A button is enabled only if the row is enabled and its target really lies beyond the present value. At 0 the lower target clamps to 0, so minus is off; at the maximum plus is off. If a row has a step of zero or less, StepTarget returns the current value and both buttons stay off, with no special case in the layout. It runs once at construction and again in ValueChanged, so dragging to an end updates the buttons too.

The buttons show only an icon, so a screen reader needs a name for them. StepButton sets one through AutomationProperties, which calls for the Microsoft.UI.Xaml.Automation import. I build the name from the row title followed by a minus or plus sign, because the title comes from the row already and the signs need no new translated words. How well a given reader speaks a lone sign is worth listening to, but the title at least identifies the row.

On the layout side, the grid grows from three columns to five, and the slider and readout move to columns 2 and 4. I add the children in left-to-right order, so tab order runs minus, slider, plus. The cost is width: two compact buttons and two more 8-pixel gaps, around 60 pixels per row. The narrowest hosting panel should be looked at. I leave the slider's own events alone, so changes made with the arrow keys are still written through row.Set without raising changed; that is a separate question.

Tests should pin StepTarget hardest, since it is plain arithmetic: 47 in steps of 5 giving 50 and 45, 0.3 in steps of 0.1 giving about 0.4 and 0.2, the uneven range giving 100 and then 90, and a zero step returning its input. Where a UI thread is available, a slider row with a recording Set should show one write and one changed call per press, a readout matching row.Text, and both buttons off when the row is disabled.

@@ -3,7 +3,8 @@
  * toggles, two-column grids, setting rows, confirm and prompt dialogs, glyph lookups and
  * horizontal strips. Each builder returns a new control and hooks the caller's plain delegate into
  * that control's event, so callers never handle XAML events themselves. SettingRow is built from
- * Toggle, Text and Caption, and it writes every edit back through the row's own Get and Set
+ * Toggle, Text and Caption, with a step button on either side of each slider, and it writes every
+ * edit back through the row's own Get and Set
  * accessors. The brush properties use a themed resource when Resolve finds one and otherwise fall
  * back to a static brush. Both dialog helpers need a XamlRoot and do nothing without one.
  */
@@ -12,6 +13,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using PelvaLia.Core.ViewModels.Companion;
@@ -81,6 +83,44 @@
         // switch has flipped.
         t.Toggled += (_, _) => toggled(t.IsOn);
         return t;
+    }
+
+    /// <summary>
+    /// A compact icon-only button placed beside a slider. The button shows no text, so `name` is
+    /// what a screen reader has to announce for it.
+    /// </summary>
+    private static Button StepButton(string glyph, string name, System.Action click)
+    {
+        var b = new Button
+        {
+            Content = Panels.Cameras.PanelCards.Icon(glyph, 10),
+            Padding = new Thickness(6),
+            MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(b, name);
+        b.Click += (_, _) => click();
+        return b;
+    }
+
+    /// <summary>
+    /// Returns the value one step above `current` for a positive direction, or one step below it
+    /// otherwise. Steps are counted from `min`, so a value that lies between two steps moves onto
+    /// the nearest one in that direction. The result never leaves the range.
+    /// </summary>
+    private static double StepTarget(double current, double min, double max, double step, int direction)
+    {
+        // Without a usable step there is nowhere to go, and the value stays where it is.
+        if (!(step > 0)) return current;
+        // Fractional steps rarely divide evenly in binary. For example, 0.3 / 0.1 comes out just
+        // below 3, and without the tolerance a step up from 0.3 would land on 0.3 again.
+        const double tolerance = 1e-6;
+        var position = (current - min) / step;
+        var index = direction > 0
+            ? System.Math.Floor(position + tolerance) + 1
+            : System.Math.Ceiling(position - tolerance) - 1;
+        // The range need not be a whole number of steps, so the last step may be a shorter one.
+        return System.Math.Clamp(min + index * step, min, max);
     }
 
     /// <summary>Two columns: a content-sized left and a star-sized right.</summary>
@@ -99,7 +139,10 @@
         return g;
     }
 
-    /// <summary>Renders one declarative row as a toggle or a labelled slider.</summary>
+    /// <summary>
+    /// Renders one declarative row as a toggle or a labelled slider. A slider has a button on
+    /// either side that moves it by exactly one step, for values a drag cannot hit reliably.
+    /// </summary>
     public static UIElement SettingRow(CompanionSettingRow row, System.Action? changed = null)
     {
         var stack = new StackPanel { Spacing = 2 };
@@ -117,11 +160,13 @@
         }
         else
         {
-            // The grid has three columns: an auto-sized title, a star-sized slider and an
-            // auto-sized value readout.
+            // The grid has five columns: an auto-sized title, the step-down button, a star-sized
+            // slider, the step-up button and an auto-sized value readout.
             var grid = new Grid { ColumnSpacing = 8 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var value = Text(row.Text, 12, opacity: 0.8);
             value.FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Application.Current.Resources["MonoFont"];
@@ -129,21 +174,49 @@
             // For example, with a range of 0–500 and Get() returning 300, the value is not clamped
             // against the slider's default maximum.
             var slider = new Slider { Minimum = row.Min, Maximum = row.Max, StepFrequency = row.Step, Value = row.Get(), IsEnabled = row.Enabled, MinWidth = 120 };
-            // Every value change, including each step of a drag, writes through row.Set and then
-            // refreshes the readout from row.Text. The readout therefore shows the row's own
-            // formatting of the stored value.
+            // The limits are read from the slider, so the step buttons use the same bounds that
+            // the slider enforces on its own Value.
+            double Target(int direction)
+                => StepTarget(slider.Value, slider.Minimum, slider.Maximum, slider.StepFrequency, direction);
+            // Assigning Value raises ValueChanged, which stores the value and refreshes the
+            // readout. A button press never gives the slider pointer capture, so `changed` has to
+            // be raised here, once per press.
+            void Nudge(int direction)
+            {
+                slider.Value = Target(direction);
+                changed?.Invoke();
+            }
+            var minus = StepButton("\uE738", $"{row.Title} -", () => Nudge(-1));
+            var plus = StepButton("\uE710", $"{row.Title} +", () => Nudge(1));
+            // A step button is enabled only while its direction still leads to a different value,
+            // so it switches off at its end of the range. In a disabled row both stay off.
+            void RefreshSteps()
+            {
+                minus.IsEnabled = row.Enabled && Target(-1) < slider.Value;
+                plus.IsEnabled = row.Enabled && Target(1) > slider.Value;
+            }
+            RefreshSteps();
+            // Every value change, including each step of a drag and each press of a step button,
+            // writes through row.Set and then refreshes the readout from row.Text. The readout
+            // therefore shows the row's own formatting of the stored value.
             slider.ValueChanged += (_, e) =>
             {
                 row.Set(e.NewValue);
                 value.Text = row.Text;
+                RefreshSteps();
             };
             // `changed` is raised when the slider loses pointer capture, such as at the end of a
             // drag, rather than on every ValueChanged.
             slider.PointerCaptureLost += (_, _) => changed?.Invoke();
             grid.Children.Add(Text(row.Title, 12));
-            Grid.SetColumn(slider, 1);
+            // The children are added from left to right, so the tab order follows the layout.
+            Grid.SetColumn(minus, 1);
+            grid.Children.Add(minus);
+            Grid.SetColumn(slider, 2);
             grid.Children.Add(slider);
-            Grid.SetColumn(value, 2);
+            Grid.SetColumn(plus, 3);
+            grid.Children.Add(plus);
+            Grid.SetColumn(value, 4);
             grid.Children.Add(value);
             stack.Children.Add(grid);
         }
